Cleaning up a message id clears only the working folders, so its copies in the failed and saved-messages folders stay behind, and no clean-up call reaches them. Code that wants to discard a message for good needs a way to ask for those two folders to be cleared as well. Ordinary clean-up must keep leaving them alone, and the fax sender's folders must stay untouched either way.

CleanFolders takes only an id and walks a fixed list of six folders: MailsFolder, Convert, Sources, CoverPageFolder, Ready and TempFolder. In each one it drops the id's subfolder and the "id.*" files. The comment above the loop says outright that the failed, saved-messages and fax sender folders are not in the list, so their files stay. That is a sensible default, because those folders exist to keep something after processing ends. The gap is that a caller who really wants a message gone has no means of saying so, and would have to repeat the removal by hand on ErrorsStoreFolder and RecycleBinFolder.

Simply adding the two folders to the list would be wrong. The clean-up timer calls CleanFolders with just an id, and it would start wiping kept messages without anyone having asked for that. So the choice belongs to the caller. I keep the one-argument method and have it pass false to a new overload with an includeKept flag. An optional parameter would read almost the same at the call site, but a separate overload leaves the existing signature as it is for anything already built against it.

The fax sender folders stay out even when the flag is true. They come from configuration and are shared with the sender, which may still be working on a file there, so removing things from them is a different decision. The new summary says this, so nobody reads the flag as covering every folder. The removal loop itself moves into a private helper that takes the folders as a params array, which means both groups get exactly the same treatment and the rule for what counts as a trace lives in one place.

Take id 42. Today CleanFolders(42) goes through the six working folders, and a 42 subfolder under ErrorsStoreFolder survives. Afterwards CleanFolders(42) and CleanFolders(42, false) both visit the same six in the same order, and that subfolder still survives. CleanFolders(42, true) visits those six and then ErrorsStoreFolder and RecycleBinFolder, so the subfolder goes. Kept copies come last on purpose: if an exception escapes from a working folder, the kept ones have not been touched yet.

Two things deserve care. Files are moved into RecycleBinFolder under the name they already had, so the "id.*" match probably fits there, but whether every file in the failed folder is named after its id still has to be checked. Also, after a failed Init some paths stay null; the new call is exposed to that just as the present one is, and I leave that behaviour alone. A test should put an id subfolder and an "id.*" file in all eight folders, plus files for another id, and pin that the plain call leaves the two kept folders intact, that the flag empties them for that id only, and that the fax sender folders never change.

@@ -4,7 +4,7 @@
  * service's own subfolders and the configured fax sender folders, and finally sets up the archive.
  * An exception during that work is logged and clears IsLoaded; paths assigned before it keep their
  * values and later ones stay null. CleanFolders removes one message id's traces from the working
- * folders.
+ * folders and, when asked, from the failed and saved-messages folders too.
  */
 using System;
 using F2MHelper;
@@ -78,12 +78,34 @@
             return path;
         }
 
-        /// <summary>Removes the id's folders and "id.*" files from the service's working folders.</summary>
+        /// <summary>
+        /// Removes the id's folders and "id.*" files from the service's working folders. The failed
+        /// and saved-messages folders keep theirs.
+        /// </summary>
         public void CleanFolders(long id)
         {
-            // The failed, saved-messages and fax sender folders are not in this list, so their
-            // files stay after clean-up.
-            foreach (string folder in new[] { MailsFolder, Convert, Sources, CoverPageFolder, Ready, TempFolder })
+            CleanFolders(id, false);
+        }
+
+        /// <summary>
+        /// Removes the id's folders and "id.*" files from the service's working folders and, if
+        /// includeKept is true, from the failed and saved-messages folders as well. The fax sender
+        /// folders are never cleaned here.
+        /// </summary>
+        public void CleanFolders(long id, bool includeKept)
+        {
+            RemoveTraces(id, MailsFolder, Convert, Sources, CoverPageFolder, Ready, TempFolder);
+
+            // Cleaned last, so an exception in a working folder leaves the kept copies in place.
+            if (includeKept)
+            {
+                RemoveTraces(id, ErrorsStoreFolder, RecycleBinFolder);
+            }
+        }
+
+        private void RemoveTraces(long id, params string[] folders)
+        {
+            foreach (string folder in folders)
             {
                 // Each folder loses both the id subfolder and the converter's "id.*" files.
                 Utils.RemoveDirectory(GetPath(folder, id));
